The window tests can only open a result's detail window when the main window's grid holds exactly one result, so projects with several results cannot be covered at all. Let a test double-click any chosen result, including one further down than the grid currently shows, and get its detail window back. Tests that expect a single result must keep failing when there are more or fewer.

The helper that double-clicks a result is tied to one row in three ways: it asserts that the grid has exactly one row, it selects `grid.Rows[0]`, and it computes the mouse position from the display rectangle of row 0. The first of these is a real check that existing tests rely on, while the other two are just the row number written out. With three results in the grid, `Assert.AreEqual(1, grid.Rows.Count)` fails before anything is clicked, so a test has no way to reach the second or third result through this helper.

I keep `doubleClickTheOneResult` with its signature and its count assertion, and let it hand over to a new `doubleClickResult` that takes a row number. Adding an optional row parameter to the existing method would be shorter, but its name promises a single result and the assertion would then have to become conditional. Looking a row up by its displayed text is another possibility, but it needs knowledge of the grid's columns; a zero-based row number in the grid's current order needs none.

Replacing 0 with a variable is not quite enough. `GetCellDisplayRectangle` returns an empty rectangle for a row that is scrolled out of view, so the simulated mouse press would land at (2, 2), in the grid's top left corner, while a different row is selected. The new method therefore scrolls to the row before asking for the rectangle. It does so only when the grid already displays some row and that first row is not the wanted one. This also covers going back to row 0 after an earlier call has scrolled down. With a single result the first displayed index is 0, or -1 if nothing is displayed, so no scrolling happens and the click is computed as it is today.

For example, with three results and row 2, the present lines stop at the assertion, expecting 1 and getting 3. The new method selects row 2, brings it into view and presses the left button two pixels inside its cell in column 1. Asking for row 3 of those three fails on `Assert.Less` with a message about the missing row, instead of an index exception from the grid. With one result, `doubleClickTheOneResult` still passes its count check and clicks row 0.

A test that uses this should open a project with more results than fit in the grid, double-click the last one, and check that the detail window shows that result rather than the first. If a test opens two results in turn, the `Visible` assertion alone may be satisfied by a window left over from the first, since the main window probably keeps it in the same field; such a test should compare the window's contents too.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// What the window tests do as a user would: run a handler of a form, read its controls, open
-    /// a project in the main window and double-click a result.
+    /// a project in the main window and double-click a result, the only one or one of several.
     /// </summary>
     internal static class MainWindowHelpers
     {
@@ -46,11 +46,30 @@
         /// </summary>
         internal static Form doubleClickTheOneResult(MainWindow main, string form_field)
         {
+            Assert.AreEqual(1, field<DataGridView>(main, "dataGridViewTestResults").Rows.Count);
+            return doubleClickResult(main, 0, form_field);
+        }
+
+        /// <summary>
+        /// Double-clicks the result in the given row of the main window's grid, counted from 0 in
+        /// the order the grid has now; scrolls to the row first if need be. Returns the detail
+        /// window that the main window keeps in form_field.
+        /// </summary>
+        internal static Form doubleClickResult(MainWindow main, int row, string form_field)
+        {
             DataGridView grid = field<DataGridView>(main, "dataGridViewTestResults");
-            Assert.AreEqual(1, grid.Rows.Count);
+            Assert.Less(row, grid.Rows.Count, "The grid has no result in the row to double-click.");
             grid.ClearSelection();
-            grid.Rows[0].Selected = true;
-            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(1, 0, false);
+            grid.Rows[row].Selected = true;
+
+            // a row out of view has an empty rectangle, and the click would miss it
+            int first = grid.FirstDisplayedScrollingRowIndex;
+            if (first >= 0 && first != row)
+            {
+                grid.FirstDisplayedScrollingRowIndex = row;
+            }
+
+            System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(1, row, false);
             call(main, "dataGridViewTestResults_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 2, cell.X + 2, cell.Y + 2, 0));
             call(main, "dataGridViewTestResults_DoubleClick", grid, EventArgs.Empty);
             Form window = field<Form>(main, form_field);
